When a fight bubble comes in as a reply, its title still says the sender has issued a challenge and urges the player to accept it for an ingot reward. Replies should get a title that says they are replies, while challenges keep today's title.

GetUserPaopaoTitle joins SENDER_COLOR, Info.SenderName and one fixed sentence. That sentence says the sender has sent a fight bubble, urges the player to accept, and promises an ingot reward for winning. It never looks at Info.IsReply, although the class description says the voice and send buttons are already labelled by that flag. A reply therefore opens with a voice button worded for a reply under a title worded for a challenge, and the player is told to accept something that is not a new challenge.

I make the title branch on the same flag, because a second notion of what counts as a reply could drift from the buttons. Trimming the single sentence until it suits both cases would be shorter, but challenges would lose the call to action and the reward hint. The sender prefix is common to both cases, so only the sentence is chosen in the branch and the join stays in one place. The class description gains a mention of the two wordings.

With SenderName "Ann" and IsReply false, the result is SENDER_COLOR, "Ann" and the looked-up challenge sentence, both now and afterwards. With IsReply true, the present line gives that same challenge text; the new lines give SENDER_COLOR, "Ann" and the looked-up text for "[ffffff]回复了你的拼战泡泡，快来听听吧", which says that Ann replied to your fight bubble and invites you to listen. The new sentence keeps the leading [ffffff], which probably switches the label back to white after the coloured name.

The reply sentence is a new key for LanguageXml.GetLanguage. What a missing key returns still has to be checked, and the language data probably needs a matching entry. PaopaoManager only attaches the component with AddComponent, so it needs no change. A test should pin the challenge title exactly as it is and check that a reply carries the sender name and the reply sentence, with no reward promise.

@@ -1,7 +1,8 @@
 /*
  * Gives the base bubble a fight variant. It loads its own background asynchronously and labels the
  * voice and send buttons by whether Info.IsReply is set. It also widens the background click area
- * and builds the incoming title from the sender name.
+ * and builds the incoming title from the sender name, with separate wording for a challenge and
+ * for a reply.
  */
 using UnityEngine;
 public class FightPaopao : BasePaopao
@@ -69,6 +70,17 @@
 
     protected override string GetUserPaopaoTitle()
     {
-        return SENDER_COLOR + Info.SenderName + LanguageXml.GetLanguage("[ffffff]向你发出了拼战泡泡，赶紧应战吧，比拼胜利可获得元宝奖励哟");
+        // The challenge sentence asks the player to accept and promises a reward for winning, which
+        // does not fit a reply, so a reply gets its own sentence.
+        string title;
+        if (Info.IsReply)
+        {
+            title = LanguageXml.GetLanguage("[ffffff]回复了你的拼战泡泡，快来听听吧");
+        }
+        else
+        {
+            title = LanguageXml.GetLanguage("[ffffff]向你发出了拼战泡泡，赶紧应战吧，比拼胜利可获得元宝奖励哟");
+        }
+        return SENDER_COLOR + Info.SenderName + title;
     }
 }
